The achievements store is written in dated, roundabout idioms that make simple things look complicated. The tracking key names are mutable public statics that any code could overwrite, even though they are fixed labels. The saved-key prefix is spelled out in two places. Counters are looked up repeatedly just to increment and read them. Name lists are walked by index. The platform lookup in Unlock duplicates the same check-then-fetch pattern for each platform table. I want the same behaviour, the same saved keys and the same reported IDs, expressed directly so each routine reads as what it does.

This class does three small jobs. It loads persistent counters from PlayerPrefs, keeps per-level counters in memory, and reports an achievement ID to the right platform table once per Init. None of that logic is wrong. The way it is written, though, hides how simple it is, and some of it leaves doors open that should be closed.

The tracking names ENEMIES, COINS, SLIMES, SKULLS and PIGS are declared as public static string fields. They act as fixed dictionary keys and as part of the PlayerPrefs key, yet any code in the program could assign to them. A reassignment made after Init would make Track look up a key that was never loaded. Declaring them as public const string fixes the values at compile time and states the intent. Callers read them exactly as before, as Achievements.ENEMIES and so on. As constants they also become usable in switch cases and attribute arguments. The only code that would stop compiling is code that assigns to them, and a store like this almost certainly has none.

The prefix "tracking_" appears twice: once where Init reads the saved total and once where Track writes it. These two strings must match or the totals silently stop persisting. I am moving the prefix into a private const, TRACKING_PREFIX, next to the key names, and both sites will build the key from it. The value stays "tracking_" character for character. The stored format that existing saves depend on does not change at all. The comment in Init that documents the key keeps the literal spelling, so a reader still sees what lands on disk.

Init and InitSession both walk trackingNames with an index loop and read trackingNames[i] each time. Neither loop uses the index for anything else, so a foreach over the array says the same thing with less noise. The null check on trackingNames stays. InitGame passes new string[0], and GameController calls InitSession with no argument, which means null. Under the present lines the empty array runs the loop zero times and leaves tracking empty. With foreach it also runs zero times. The null case still skips the loop through the existing check, and trackingSession is still a fresh empty dictionary.

Track does tracking[name]++, then reads tracking[name] again to save it, then reads it a third time to return it. SessionTrack reads trackingSession[name] again after incrementing it. The prefix increment on the indexer, ++tracking[name], does the get, adds one, sets, and yields the new value in a single expression. I keep that value in a local and use it for both the save and the return. I considered switching to TryGetValue here. That would swallow the missing-key case, and the comments say plainly that an unknown name throws KeyNotFoundException. That contract has to stay. The prefix increment still goes through the indexer's getter first, so a name that was never passed to Init still throws the same exception, and nothing is written to PlayerPrefs in that case, just as now.

For a concrete case, take Track("coins") when PlayerPrefs already holds 41 under "tracking_coins" and Init was given "coins". Today tracking["coins"] becomes 42, SetInt("tracking_coins", 42) runs, and 42 is returned. With the new lines, count is 42, SetInt receives TRACKING_PREFIX+"coins", which is "tracking_coins", with 42, and 42 is returned. The comment about 41 becoming 42 stays accurate. SessionTrack("pigs") after InitSession with "pigs" returns 1 in both versions.

The largest cleanup is in Unlock. It has an if/else on the platform. Each branch holds its own ContainsKey check followed by an indexer read, and each has its own "NOT YET IMPLEMENTED" fallback, so the lookup logic is written twice and every hit costs two lookups. The real decision is only which table to use. I will pick the table once with a conditional expression: googleIds when InitGame.platform is ANDROID, otherwise iosIds. Then a single TryGetValue fills _id, with the same fallback string when the ID is absent. The comment saying every other platform reads the iOS table stays true and now sits directly above the line that makes that choice.

The initial string.Empty assignment to _id was never needed for definite assignment, since every branch already assigned _id. With TryGetValue as an out argument it is not needed either. I declare _id without an initializer and pass it with out _id rather than an inline out declaration, which keeps the code friendly to older compiler versions a Unity project may be pinned to.

I am not touching the order of operations in Unlock. The early return on unlocked.ContainsKey, the marking of unlocked[id] before the platform lookup, the Debug.Log line and the try/catch around GameServices.ReportAchievement all stay as they are. An ID that fails to report is still marked unlocked until the next Init.

As an example, Unlock(Achievements.ID.ROCKYS) on a non-Android platform looks up iosIds today and reports "IOS_ACHIEVEMENT_ID_ROCKYS". With the new lines the conditional picks iosIds, TryGetValue finds ROCKYS, and the same string is reported. On Android, KING resolves to "GOOGLE_ACHIEVEMENT_ID_KING" both before and after. If a table ever lacks an ID, both versions report "NOT YET IMPLEMENTED". If someone set googleIds or iosIds to null, the old ContainsKey and the new TryGetValue would both throw a NullReferenceException, and in both versions that happens outside the try block. That behaviour is unchanged too.

I am deliberately leaving some things alone. The two ID tables are not rebuilt or merged. Their literal strings are data the stores depend on, and they are public fields that other code may read. The unlocked dictionary keeps its Dictionary<ID, bool> type, because it is public and changing it to a set would break anyone who reads it. The public method signatures, the key strings and the exceptions all stay exactly as they are.

A test should pin down several things. Track on a name loaded by Init returns the previous total plus one and writes that total under "tracking_" plus the name. Track on an unknown name still throws KeyNotFoundException and writes nothing. SessionTrack counts from zero after InitSession and still throws for unknown names. Unlock reports the platform-specific string and reports each ID only once between Inits. The existing services test that unlocks ROCKYS should keep passing unchanged.

@@ -58,11 +58,14 @@
 	/// </summary>
 	public static Dictionary<string, int> trackingSession;
 
-	public static string ENEMIES = "enemies";
-	public static string COINS = "coins";
-	public static string SLIMES = "slimes";
-	public static string SKULLS = "skulls";
-	public static string PIGS = "pigs";
+	public const string ENEMIES = "enemies";
+	public const string COINS = "coins";
+	public const string SLIMES = "slimes";
+	public const string SKULLS = "skulls";
+	public const string PIGS = "pigs";
+
+	// Prefix of the PlayerPrefs key that holds each persistent total.
+	const string TRACKING_PREFIX = "tracking_";
 
 	//--------------------------
 	// Init. Setup defaults
@@ -76,11 +79,11 @@
 
 		if(trackingNames != null)
 		{
-			for (int i = 0; i < trackingNames.Length; i++) {
+			foreach (string name in trackingNames) {
 
 				// Totals persist under the key "tracking_"+name and start at 0 when nothing is
 				// saved.
-				tracking[trackingNames[i]] = PlayerPrefs.GetInt("tracking_"+trackingNames[i], 0);
+				tracking[name] = PlayerPrefs.GetInt(TRACKING_PREFIX+name, 0);
 			}
 		}
 	}
@@ -95,9 +98,9 @@
 
 		if(trackingNames != null)
 		{
-			for (int i = 0; i < trackingNames.Length; i++) {
+			foreach (string name in trackingNames) {
 
-				trackingSession[trackingNames[i]] = 0;
+				trackingSession[name] = 0;
 			}
 		}
 	}
@@ -109,20 +112,18 @@
 
 		// The name must have been passed to Init. A missing key makes the indexer throw
 		// KeyNotFoundException.
-		tracking[name]++;
+		int count = ++tracking[name];
 
 		// Saved on every call, so a count of 41 becomes 42 both in memory and on disk.
-		PlayerPrefs.SetInt("tracking_"+name, tracking[name]);
+		PlayerPrefs.SetInt(TRACKING_PREFIX+name, count);
 
-		return tracking[name];
+		return count;
 	}
 
 	public static int SessionTrack(string name){
 
 		// The name must have been passed to InitSession, or this throws KeyNotFoundException.
-		trackingSession[name]++;
-
-		return trackingSession[name];
+		return ++trackingSession[name];
 	}
 
 	//--------------------------
@@ -135,19 +136,11 @@
 
 		unlocked[id] = true;
 
-		string _id = string.Empty;
+		// Every platform other than ANDROID reads the iOS table.
+		Dictionary<ID, string> ids = InitGame.platform == InitGame.Platform.ANDROID ? googleIds : iosIds;
 
-		// Every platform other than ANDROID reads the iOS table.
-		if(InitGame.platform == InitGame.Platform.ANDROID)
-		{
-			if(googleIds.ContainsKey(id))
-				_id = googleIds[id];
-			else
-				_id = "NOT YET IMPLEMENTED";
-		}
-		else if(iosIds.ContainsKey(id))
-			_id = iosIds[id];
-		else
+		string _id;
+		if(!ids.TryGetValue(id, out _id))
 			_id = "NOT YET IMPLEMENTED";
 
 		Debug.Log("Achievement! "+id);
